When a programming session fails, the serial port class only answers false. The caller cannot tell whether the device refused the password (NAK), sent something unexpected, echoed the wrong block address, failed the checksum, or never answered. It also cannot tell whether the port was busy or simply not open.

Some bad inputs still throw even though the class promises to return false:
- a handshake string that is not hex
- a missing handshake string
- a frame length larger than the array passed in

Every command should return false in those cases too. It should also record why it failed, so the program screen can show a useful message.

Today every public command boils down to a try block whose catch returns false, or a comparison whose result is returned as is. SendAndAck reads one byte and returns whether it equals ACK. ReadFrequency ORs together five conditions (first byte 'W', both address bytes, the length byte, the checksum) and returns false if any one of them fails. OpenPort swallows every exception from Open. The outcome of a failed session is therefore a single bit. The causes behind that bit are very different, and so are the cures: a wrong password, a device that sends NAK, a cable that is unplugged (timeout), a port held by another program, or noise that spoils a checksum.

The program screen drives the whole session and branches on these booleans. It probably wants to tell the user more than "failed". Since the reason is known inside this class at the moment of failure, this class is the place to keep it. The plan is for each command to clear a small result state when it starts and fill it in when it fails. The state holds the reason as an enum, the exception behind it when there is one, and the first byte of the reply that was received. The boolean return values stay exactly as they are, so every existing call site keeps compiling and keeps getting true or false as before.

I want properties rather than changing the return types to the enum or throwing typed exceptions. Callers test these results in if statements, and methods such as WriteFrequency(data, 0x00, 0xC0, 53) are called with the result ignored. Changing the signatures would break them. Throwing would break the promise stated at the top of the file that commands return false instead of throwing. A LastError property that a caller may read after a false result is the least intrusive shape.

The reasons follow from what the code already distinguishes, or nearly distinguishes:
- In SendAndAck, a reply of ACK succeeds, NAK becomes Nak, and any other byte becomes UnexpectedReply.
- In ReadFrequency, the single OR becomes four separate checks in the same order: a wrong first byte, a wrong address echo, a wrong length byte, then a wrong checksum. The first one that fails names the reason.
- Exceptions are sorted by type. TimeoutException comes out of ReadBytes when a byte is missing after ReadTimeout. SerialPort probably throws InvalidOperationException when it is used while closed, so that maps to PortNotOpen. Anything else is IoError.
- In OpenPort, UnauthorizedAccessException is what Open raises when the port is denied or already in use, so it gets PortBusy. Other exceptions from opening get OpenFailed.

Working through this exposes a real gap in StarProgram. It calls Convert.ToByte on each pair of handData outside any try block. A handshake string such as "A1G2" therefore throws a FormatException out of the method today instead of returning false, and a null handData throws a NullReferenceException. Both contradict the file header. Under the new code:
- a null string is rejected with InvalidArgument before anything is built;
- the conversion loop sits in a try whose catch reports InvalidArgument with the exception;
- in both cases no byte goes out on the wire.

A valid string such as "A1B2" still yields 0xA1, 0xB2 followed by 'R' or 'W', exactly as before.

The four-argument WriteFrequency has the same problem. It writes frame[0] to frame[3] and then frame[length - 1] with no check, outside any try. Suppose the caller passes a 53-byte array with length 69. Today the header bytes are written into that array and then CheckSum throws IndexOutOfRangeException when it reads frame[53]. A length below 5 is worse, because the length byte and the checksum overlap. With length 4, frame[3] first gets (byte)(-1), which is 0xFF, and is then overwritten by the checksum.

The new guard runs before anything is touched. It rejects a null frame, a length under 5, a length larger than the array, and a length whose data part (length − 5) would not fit in the one-byte length field. Any of these returns false with InvalidArgument and leaves the array unchanged. The lengths the program uses (21, 37, 53 and 69) all pass. So does the block overload, which always passes BlockSize + 5.

ReadFrequency already behaves without throwing when the buffer is short, but for a poor reason. It sends the request and waits for all 69 reply bytes, and only then does Array.Copy throw an ArgumentException, which the catch turns into false. I move that check to the front: a null buffer or one shorter than BlockSize + 5 reports InvalidArgument and sends nothing. The boolean result is the same as before. The only difference a caller can observe is that no request goes to the device, and for a buffer that could never hold the reply that is the better behaviour.

For the result state, a Begin helper resets LastError to None, LastException to null and the reply byte to -1. It is called at the top of:
- OpenPort
- StarProgram
- ReadFrequency
- the four-argument WriteFrequency
- SendAndAck

CheckPassword, Connect and EndProgram reach the device only through SendAndAck, so they are covered there. StarProgram and WriteFrequency call Begin and then SendAndAck calls it again, which is harmless because nothing has been recorded in between. On success nothing further is set, so a true result always leaves LastError at None. Three Fail overloads return false so that each failing line stays a single return statement:
- one takes just a reason;
- one takes a reason and an exception;
- one maps an exception to a reason by type.

I keep the reply byte in a private field behind a read-only property and give it an explicit initial value of -1. That avoids depending on auto-property initializers, which the rest of the file does not use. It lets a caller see, for example, that an UnexpectedReply was some particular stray byte. In ReadFrequency it holds the first byte of the 69-byte reply.

Two examples, before and after:
- Connect when the device answers 0x15. Today it returns false and nothing more is known. Afterwards it still returns false, with LastError Nak and LastReply 21.
- ReadFrequency for index 1 where the device echoes address 0x00, 0x00 instead of 0x00, 0x40. Today it returns false. Afterwards it returns false with AddressMismatch, and the buffer is still untouched as the existing comment promises.

A read that simply times out gives Timeout with the TimeoutException stored. That is the case most worth showing a user, because it usually means the wrong port or baud rate.

Some comments need updating:
- The file header now mentions bad arguments and where the reason is recorded.
- The comment in OpenPort now names the two open failures.
- The comment in ReadFrequency drops the remark that buffer must hold 69 bytes, since that is now enforced up front with its own reason.
- The comment in SendAndAck explains how NAK and other bytes are told apart.

What stays the same:
- the frames on the wire;
- the checksum;
- the discard of stale input before each command;
- the order in which bytes are written;
- every boolean result for inputs that worked before.

Tests should cover these cases:
- A non-hex handshake string: StarProgram returns false, LastError is InvalidArgument, and no exception escapes.
- WriteFrequency with a length larger than the array returns false and leaves the array bytes as they were.
- A 68-byte buffer passed to ReadFrequency gives InvalidArgument with nothing written to the port.
- SendAndAck against a loopback or fake device answering ACK, NAK and 0x00 reports None, Nak and UnexpectedReply, with LastReply 6, 21 and 0.
- A silent device gives Timeout.
- A command on a port that was never opened gives PortNotOpen.
- A second OpenPort on a port that is already open gives OpenFailed rather than succeeding.

@@ -2,8 +2,10 @@
  * Runs one programming session over a serial port. SetPort and OpenPort prepare the port,
  * StarProgram sends the handshake, CheckPassword and Connect follow, 64-byte blocks are read or
  * written by block index, and EndProgram sends 'E'. Each command discards pending input, writes a
- * frame and waits for the reply. Each command returns false on a bad reply, a timeout or any other
- * exception instead of throwing. Block frames are 69 bytes: 'W', the address high and low bytes,
+ * frame and waits for the reply. Each command returns false on a bad reply, a timeout, a bad
+ * argument or any other exception instead of throwing, and records the reason in LastError, the
+ * exception behind it in LastException and the first reply byte in LastReply. Block frames are
+ * 69 bytes: 'W', the address high and low bytes,
  * the length 64, 64 data bytes and a one-byte sum.
  */
 using System;
@@ -24,6 +26,81 @@
         /// </summary>
         public const int BlockSize = 64;
 
+        /// <summary>
+        /// 命令失败原因
+        /// </summary>
+        public enum ErrorCode
+        {
+            /// <summary>
+            /// 成功
+            /// </summary>
+            None,
+            /// <summary>
+            /// 串口打开失败
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// 串口被占用或无权访问
+            /// </summary>
+            PortBusy,
+            /// <summary>
+            /// 串口未打开
+            /// </summary>
+            PortNotOpen,
+            /// <summary>
+            /// 参数错误：握手数据、缓冲区或帧长度不正确
+            /// </summary>
+            InvalidArgument,
+            /// <summary>
+            /// 等待回复超时
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// 设备回复NAK
+            /// </summary>
+            Nak,
+            /// <summary>
+            /// 回复既非ACK也非NAK，或读取回复首字节不是'W'
+            /// </summary>
+            UnexpectedReply,
+            /// <summary>
+            /// 读取回复的地址与请求不符
+            /// </summary>
+            AddressMismatch,
+            /// <summary>
+            /// 读取回复的长度字节不是64
+            /// </summary>
+            LengthMismatch,
+            /// <summary>
+            /// 读取回复的校验和错误
+            /// </summary>
+            ChecksumMismatch,
+            /// <summary>
+            /// 其他通讯错误
+            /// </summary>
+            IoError
+        }
+
+        /// <summary>
+        /// 最近一条命令的结果，成功时为None
+        /// </summary>
+        public ErrorCode LastError { get; private set; }
+
+        /// <summary>
+        /// 最近一条命令失败时捕获的异常，没有异常时为null
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        private int lastReply = -1;
+
+        /// <summary>
+        /// 最近一条命令收到的回复首字节，未收到时为-1
+        /// </summary>
+        public int LastReply
+        {
+            get { return lastReply; }
+        }
+
         private SerialPort serialPort = new SerialPort();
 
         /// <summary>
@@ -58,18 +135,23 @@
         /// </summary>
         public bool OpenPort()
         {
+            Begin();
             try
             {
                 serialPort.Open();
                 // Any bytes received before the session are dropped so they are not read as
-                // replies. Any exception from opening, such as a port already in use, returns
-                // false.
+                // replies. A port already in use or denied to this process is reported as
+                // PortBusy, and any other exception from opening as OpenFailed; both return false.
                 serialPort.DiscardInBuffer();
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (UnauthorizedAccessException ex)
+            {
+                return Fail(ErrorCode.PortBusy, ex);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ErrorCode.OpenFailed, ex);
             }
         }
 
@@ -91,12 +173,25 @@
         {
             // handData is turned into bytes two hex digits at a time, so "A1B2" gives 0xA1, 0xB2
             // and then 'R' or 'W'. An odd last digit is dropped by the integer division, and 'W'
-            // is sent whenever Read is false.
+            // is sent whenever Read is false. A missing handData or a pair that is not hex is
+            // reported as InvalidArgument and nothing is sent.
+            Begin();
             string hand = Renvenex.DataLibrary.handData;
+            if (hand == null)
+            {
+                return Fail(ErrorCode.InvalidArgument);
+            }
             byte[] frame = new byte[hand.Length / 2 + 1];
-            for (int i = 0; i < hand.Length / 2; i++)
-            {
-                frame[i] = Convert.ToByte(hand.Substring(i * 2, 2), 16);
+            try
+            {
+                for (int i = 0; i < hand.Length / 2; i++)
+                {
+                    frame[i] = Convert.ToByte(hand.Substring(i * 2, 2), 16);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Fail(ErrorCode.InvalidArgument, ex);
             }
             frame[frame.Length - 1] = (byte)(Read ? 'R' : 'W');
             return SendAndAck(frame);
@@ -133,25 +228,44 @@
             // the low eight bits.
             int address = index * BlockSize;
             byte[] frame = { (byte)'R', (byte)(address >> 8), (byte)address, BlockSize };
+            Begin();
+            // buffer must hold the whole 69-byte reply; a shorter or missing buffer is reported
+            // as InvalidArgument before anything is sent.
+            if (buffer == null || buffer.Length < BlockSize + 5)
+            {
+                return Fail(ErrorCode.InvalidArgument);
+            }
             try
             {
                 serialPort.DiscardInBuffer();
                 serialPort.Write(frame, 0, frame.Length);
                 byte[] reply = ReadBytes(BlockSize + 5);
+                lastReply = reply[0];
                 // The address echo, the length and the checksum over the first 68 bytes must all
-                // match. On a mismatch or timeout the buffer is left untouched, and buffer must
-                // hold at least 69 bytes.
-                if (reply[0] != 'W' || reply[1] != frame[1] || reply[2] != frame[2] || reply[3] != BlockSize
-                    || reply[BlockSize + 4] != CheckSum(reply, BlockSize + 4))
-                {
-                    return false;
+                // match, and the first check that fails names the reason. On a mismatch or
+                // timeout the buffer is left untouched.
+                if (reply[0] != 'W')
+                {
+                    return Fail(ErrorCode.UnexpectedReply);
+                }
+                if (reply[1] != frame[1] || reply[2] != frame[2])
+                {
+                    return Fail(ErrorCode.AddressMismatch);
+                }
+                if (reply[3] != BlockSize)
+                {
+                    return Fail(ErrorCode.LengthMismatch);
+                }
+                if (reply[BlockSize + 4] != CheckSum(reply, BlockSize + 4))
+                {
+                    return Fail(ErrorCode.ChecksumMismatch);
                 }
                 Array.Copy(reply, buffer, reply.Length);
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
 
@@ -160,6 +274,14 @@
         /// </summary>
         public bool WriteFrequency(byte[] frame, byte hi, byte lo, int length)
         {
+            // length must cover the 4-byte header and the checksum, fit in frame, and leave a
+            // data length that fits in one byte. Otherwise nothing is written into frame or sent
+            // and InvalidArgument is reported.
+            Begin();
+            if (frame == null || length < 5 || length > frame.Length || length - 5 > byte.MaxValue)
+            {
+                return Fail(ErrorCode.InvalidArgument);
+            }
             frame[0] = (byte)'W';
             frame[1] = hi;
             frame[2] = lo;
@@ -208,17 +330,24 @@
 
         private bool SendAndAck(byte[] frame)
         {
+            Begin();
             try
             {
                 // Stale input is discarded first so an old byte cannot be taken as the answer. Any
-                // byte other than ACK, NAK included, means failure.
+                // byte other than ACK means failure; NAK is reported as Nak and any other byte as
+                // UnexpectedReply.
                 serialPort.DiscardInBuffer();
                 serialPort.Write(frame, 0, frame.Length);
-                return ReadBytes(1)[0] == ACK;
-            }
-            catch (Exception)
-            {
-                return false;
+                lastReply = ReadBytes(1)[0];
+                if (lastReply == ACK)
+                {
+                    return true;
+                }
+                return Fail(lastReply == NAK ? ErrorCode.Nak : ErrorCode.UnexpectedReply);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
             }
         }
 
@@ -237,5 +366,44 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 开始一条命令：清除上一条命令的结果
+        /// </summary>
+        private void Begin()
+        {
+            LastError = ErrorCode.None;
+            LastException = null;
+            lastReply = -1;
+        }
+
+        private bool Fail(ErrorCode code)
+        {
+            return Fail(code, null);
+        }
+
+        private bool Fail(ErrorCode code, Exception ex)
+        {
+            LastError = code;
+            LastException = ex;
+            return false;
+        }
+
+        /// <summary>
+        /// 按异常类型记录原因：超时、串口未打开或其他通讯错误
+        /// </summary>
+        private bool Fail(Exception ex)
+        {
+            // SerialPort throws InvalidOperationException when it is used while closed.
+            if (ex is TimeoutException)
+            {
+                return Fail(ErrorCode.Timeout, ex);
+            }
+            if (ex is InvalidOperationException)
+            {
+                return Fail(ErrorCode.PortNotOpen, ex);
+            }
+            return Fail(ErrorCode.IoError, ex);
+        }
     }
 }
